WPA3-only Wi-Fi networks are handled badly. In a scan, a network whose capability string names SAE but not WPA or WEP (for example "[RSN-SAE-CCMP][ESS][MFPR]") is listed as open, so the user is never asked for a password. On Android 10 and later, joining such a network always fails, because only a WPA2 passphrase is ever supplied. Scan results should mark these networks as password-protected. Joining should use WPA3 credentials when the last scan shows the network as WPA3-only. Networks in WPA2/WPA3 transition mode should keep working as they do now.

Today the scan decides `RequiresPassword` by looking for "WPA" or "WEP" in `ScanResult.Capabilities`. The same two-part expression is written out twice: once in the branch where `StartScan` is refused, and once in the timeout callback. A WPA3 personal network advertises its key management as SAE inside an RSN element. Its capability string can contain neither substring, so it comes back as open. A caller that trusts `RequiresPassword` would then try to join with an empty password.

Joining has a matching gap. `ConnectWithSpecifierAsync` calls only `SetWpa2Passphrase`, and the comment above it says so. A specifier carrying a WPA2 passphrase does not match an access point that offers only SAE. The request probably ends in `onUnavailable`, so the attempt completes with false even when the password is right.

The feature has two parts. First, the password test also recognises "SAE". Second, the specifier path picks `SetWpa3Passphrase` when the network is known to be WPA3-only. Both scan sites need the same test. Rather than add a third clause to each copy, I move the test into one private static helper taking a `ScanResult`. The two sites then cannot drift apart again. I name it `NeedsPassword` so it does not read like the `RequiresPassword` property it feeds inside the object initializer.

To decide between WPA2 and WPA3 I need the network's security type. The public `ConnectToWifiAsync` signature belongs to `IConfigurator`, so I do not change it. The Android binding offers no query beyond the scan cache, so a second helper, `IsWpa3Only`, reads `WifiManager.ScanResults` for entries whose SSID matches. It answers true only when at least one entry mentions SAE and none mentions PSK. Transition-mode networks advertise both, for example "[RSN-PSK+SAE-CCMP][ESS]". A WPA2 passphrase works with them and is what succeeds today, so they keep the WPA2 path. An SSID missing from the cache also keeps WPA2, so nothing that works now changes.

Worked through: for "[RSN-SAE-CCMP][ESS][MFPR]", the scan today reports `RequiresPassword` false and the specifier gets a WPA2 passphrase. With the change it reports true, `IsWpa3Only` returns true, and the specifier gets a WPA3 passphrase. For "[WPA2-PSK-CCMP][ESS]", both versions report true and use WPA2. For "[RSN-PSK+SAE-CCMP][ESS]", the old test reports false because there is no "WPA". The new one reports true via SAE, and because PSK is present the connection still uses WPA2. For "[ESS]", both report false and the empty password leaves the specifier open as before.

The cache read is wrapped in a try/catch that returns false. This matches the file's habit of swallowing platform errors: reading scan results without location permission may throw or return nothing, and either way falling back to WPA2 is the current behaviour. `IsWpa3Only` is called only when a password is present, so open networks never touch the cache. It relies on `ScanResults`, which long predates API 29, so it needs no platform attribute. `SetWpa3Passphrase` exists from API 29, the same level `ConnectWithSpecifierAsync` already declares.

The legacy path stays as it is. Before API 29, `WifiConfiguration` cannot express SAE, so there is nothing to choose there. I also update the comment on the refused-scan branch, which lists WPA or WEP as the password markers, and the comment above the specifier, which says only a WPA2 passphrase is ever set. The returned list keeps its filtering, de-duplication and ordering.

Tests should pin `NeedsPassword` on the capability strings above, plus an empty or null string giving false. They should pin `IsWpa3Only` on an SAE-only entry, a transition entry, a mix of an SAE-only and a PSK-only access point sharing one SSID (false), and an SSID absent from the cache (false).

@@ -129,14 +129,13 @@
 
             // Entries with an empty SSID are dropped, each SSID appears once even if several
             // access points share it, and the list is sorted by name; a network needs a password
-            // when its capability string mentions WPA or WEP.
+            // when its capability string mentions WPA, WEP or SAE.
             return wifiManager.ScanResults
                 ?.Where(r => !string.IsNullOrEmpty(r.Ssid))
                 .Select(r => new WifiNetwork
                 {
                     SSID = r.Ssid,
-                    RequiresPassword = r.Capabilities?.Contains("WPA") == true 
-                                    || r.Capabilities?.Contains("WEP") == true
+                    RequiresPassword = NeedsPassword(r)
                 })
                 .DistinctBy(n => n.SSID)
                 .OrderBy(n => n.SSID)
@@ -159,8 +158,7 @@
                     .Select(r => new WifiNetwork
                     {
                         SSID = r.Ssid,
-                        RequiresPassword = r.Capabilities?.Contains("WPA") == true 
-                                           || r.Capabilities?.Contains("WEP") == true
+                        RequiresPassword = NeedsPassword(r)
                     })
                     .DistinctBy(n => n.SSID)
                     .OrderBy(n => n.SSID)
@@ -191,6 +189,38 @@
     {
         public override (string, bool)[] RequiredPermissions =>
             [(global::Android.Manifest.Permission.NearbyWifiDevices, true)];
+    }
+
+    /// <summary>
+    /// A network needs a password when its capability string mentions WPA, WEP or SAE; SAE marks
+    /// WPA3 networks whose capability string may name only RSN.
+    /// </summary>
+    private static bool NeedsPassword(ScanResult result) =>
+        result.Capabilities?.Contains("WPA") == true
+        || result.Capabilities?.Contains("WEP") == true
+        || result.Capabilities?.Contains("SAE") == true;
+
+    /// <summary>
+    /// True when the cached scan results show the SSID with SAE and never with PSK, i.e. a
+    /// WPA3-only network; transition networks that also offer PSK, unknown SSIDs and any error
+    /// give false so the WPA2 passphrase is kept.
+    /// </summary>
+    private static bool IsWpa3Only(string ssid)
+    {
+        try
+        {
+            var wifiManager = Android.App.Application.Context.GetSystemService(Context.WifiService) as WifiManager;
+            var matches = wifiManager?.ScanResults?.Where(r => r.Ssid == ssid).ToList();
+            if (matches == null || matches.Count == 0)
+                return false;
+
+            return matches.Any(r => r.Capabilities?.Contains("SAE") == true)
+                && !matches.Any(r => r.Capabilities?.Contains("PSK") == true);
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -260,9 +290,15 @@
         var specifier = new WifiNetworkSpecifier.Builder()
             .SetSsid(ssid);
 
-        // Only a WPA2 passphrase is set, so an empty password leaves the specifier open.
+        // A network seen as WPA3-only in the last scan gets a WPA3 passphrase, any other network
+        // with a password gets a WPA2 passphrase, and an empty password leaves the specifier open.
         if (!string.IsNullOrEmpty(password))
-            specifier.SetWpa2Passphrase(password);
+        {
+            if (IsWpa3Only(ssid))
+                specifier.SetWpa3Passphrase(password);
+            else
+                specifier.SetWpa2Passphrase(password);
+        }
 
         // Dropping the internet and validated capabilities lets the request match a network that
         // offers no internet access.
